The lists of descriptions, notes and transport events that .NET callers get from a transportation status are detached: removing or adding an item in one of them leaves the document as it was. Nothing lets a caller hand the changed list back, so each caller has to clear the element and add every item again by hand. .NET code should be able to store a whole set of descriptions, notes or transport events in one step, in the order given. COM clients must see exactly the same interface as today. Other repeated elements can stay as they are.

DescriptionList, NoteList and TransportEventList each have a getter only, and the comment above each says that adding or removing items does not affect the object. A caller therefore gets an ordinary List that looks editable, changes it, and finds that the document has not followed. The comment is honest about this, but it stops at the warning and does not say how to get the changed list into the document.

Take a status with notes A and B. A .NET caller reads NoteList, removes A and adds C, so the list holds B and C, while the document still holds A and B. To store the result today, the caller has to call ClearNotes and then add B and C one at a time. With a replace call, passing that same list clears the notes and adds B and then C, and the document ends up with B and C in that order. Likewise, adding one event to an empty TransportEventList leaves the document with no events today, and handing that list back gives it one.

The obvious place for such a call is the interface itself, but I don't want to put it there. This is a dual COM interface, so a new member would alter what COM clients see and would oblige every implementing class to supply it. Making the list properties settable has the same drawback. Returning live lists would change what existing callers get, since code that edits its copy freely today would suddenly be editing the document.

Extension methods avoid all of that. ReplaceDescriptions, ReplaceNotes and ReplaceTransportEvents live in a static class beside the interface, in the same namespace, so .NET code that already imports the namespace can call them as if they were members. They are built only on the existing Clear and Add calls, so they work with any implementation. I mark the class ComVisible(false), as the list properties already are, because it is meant for .NET only.

The order of work inside each method matters. The parameter is an IEnumerable, so a caller may pass a lazy sequence that reads from the very status being changed, for example one that walks the notes by index and skips some. If I cleared first and enumerated afterwards, that sequence would find nothing and the notes would be lost. So each method copies the sequence into a new List before it clears anything. The copy also settles the null case: the List constructor throws ArgumentNullException for a null sequence, and at that point the document is still untouched. An empty sequence simply leaves the element with no items, which is what replacing with nothing should mean.

Two limits remain. If an Add call throws halfway through, the old items are already gone and only some of the new ones are in place; a hand-written clear and add loop has the same weakness, and I don't try to roll back. Also, items taken from the list are probably the same objects the document holds, so it still has to be checked that an implementation accepts an item again after it has been cleared. A null item inside the sequence goes straight to the Add call, which deals with it as it does today.

I write the three methods out separately and skip a shared generic helper. A helper would need the clear and add calls passed in as delegates, which makes short, plain code harder to read for little gain. The three list comments also need a sentence that points to the matching call, because the place where a caller learns that the list is detached is where the way back should be named.

Tests should pin down the round trip for each of the three elements: read the list, change it, replace, and compare count and order through the document. They should also cover a lazy sequence that reads from the same status, an empty sequence, and a null sequence that throws and leaves the existing items in place.

@@ -175,6 +175,7 @@
 
         /// <summary>
         /// Gets a collection of description elements. Note that adding/removing items from this collection does not affect the object.
+        /// Pass the changed collection to ReplaceDescriptions to store it in the object.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         List<IText> DescriptionList {get;}
@@ -199,6 +200,7 @@
 
         /// <summary>
         /// Gets a collection of note elements. Note that adding/removing items from this collection does not affect the object.
+        /// Pass the changed collection to ReplaceNotes to store it in the object.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         List<IText> NoteList {get;}
@@ -268,6 +270,7 @@
 
         /// <summary>
         /// Gets a collection of transportEvent elements. Note that adding/removing items from this collection does not affect the object.
+        /// Pass the changed collection to ReplaceTransportEvents to store it in the object.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         List<ITransportEvent> TransportEventList {get;}
@@ -367,4 +370,45 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+
+    /// <summary>
+    /// Calls for .NET only that replace all items of a repeated element. They are extension
+    /// methods, so the COM interface above keeps its members and DispIds. Each call copies the
+    /// given items before it clears the old ones, so a sequence that reads from the same object
+    /// is safe to pass.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransportationStatusExtensions
+    {
+        public static void ReplaceDescriptions(this ITransportationStatus status, IEnumerable<IText> descriptions)
+        {
+            List<IText> items = new List<IText>(descriptions);
+            status.ClearDescriptions();
+            foreach (IText item in items)
+            {
+                status.AddDescription(item);
+            }
+        }
+
+        public static void ReplaceNotes(this ITransportationStatus status, IEnumerable<IText> notes)
+        {
+            List<IText> items = new List<IText>(notes);
+            status.ClearNotes();
+            foreach (IText item in items)
+            {
+                status.AddNote(item);
+            }
+        }
+
+        public static void ReplaceTransportEvents(this ITransportationStatus status, IEnumerable<ITransportEvent> transportEvents)
+        {
+            List<ITransportEvent> items = new List<ITransportEvent>(transportEvents);
+            status.ClearTransportEvents();
+            foreach (ITransportEvent item in items)
+            {
+                status.AddTransportEvent(item);
+            }
+        }
+    }
 }
